The bookkeeping for subscribers on value items is more roundabout than it needs to be. The rule that a name counts only once is upheld by lookups written out by hand, and the check for whether updates are allowed carries a branch and a null test that add nothing. Simplify both so the rules are easy to see, without changing any result callers get today.

Subscribers is a private List<string>, yet nothing about it is used as a list. AddOrRemoveSubscriber asks Contains before Add so that a name is held once, and asks Contains again before Remove. The first check is needed only because a list accepts duplicates. The second is not needed even now, because List.Remove already returns false for an absent name and leaves the list alone. UpdateAllowed then needs nothing but Count. So the uniqueness rule lives in the calling code and not in the collection.

I want the collection itself to carry that rule, so I make Subscribers a HashSet<string>. Its Add ignores a name that is already there and its Remove ignores one that is not, which reduces each branch of AddOrRemoveSubscriber to a single call. I could keep the list and drop only the check before Remove, but the more important check would then have to stay. HashSet comes from System.Collections.Generic, the same namespace as List, so no new import is needed. Both types compare strings with the default equality, so names stay case-sensitive, and both accept a null name. The order of the names is lost, but the property is private and these members never enumerate it.

UpdateAllowed becomes one expression: true when SubscribersInUse is false, otherwise true only when Count is above zero. The null test can go because Subscribers has no setter and the constructor assigns it right before it sets SubscribersInUse to false. The comment above the condition still describes it correctly. The header comment speaks of a subscriber list, so I reword that too.

Take SubscribersInUse as true and add "A" twice, then remove "A" once. Today the second add is skipped by Contains, Count is 1 after the adds and 0 after the removal, and UpdateAllowed goes from true to false. With the set, the second Add returns false, Count is again 1 and then 0, and UpdateAllowed gives the same two answers. Removing "B" when only "A" is present leaves Count at 1 either way. With SubscribersInUse false, UpdateAllowed is true however many names are held. A test should pin down these three cases, and also that "a" and "A" count as two subscribers.

IoValueItemBase and RealValueItemBase both derive from this class, but they cannot reach a private property, so the new type does not affect them. The public signatures stay as they are, and so do the try block and the message it logs. Neither collection is safe for concurrent changes, and this method takes no lock now; I leave that alone, though whether subscribers are ever added from several threads at once still has to be checked, since a set can fail differently from a list in that case.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings and state that every value item shares: the communication channel, the two
  * possible updaters, a recursive lock, the pending-write flag, the write timeout, the
- * always-update flag and a subscriber list. The constructor checks its arguments, picks the
+ * always-update flag and a set of subscriber names. The constructor checks its arguments, picks the
  * updater that matches the channel's talk version, and counts each item created in a static
  * counter. Derived items use LockObject for their own state, read NewValueToWrite and
  * AlwaysUpdateFlag in Update, and read UpdateAllowed in the updater loop.
@@ -82,7 +82,7 @@
 
             Guid = new GuidHelper().ToString();
 
-            Subscribers = new List<string>();
+            Subscribers = new HashSet<string>();
             SubscribersInUse = false;
 
             // Incremented atomically, so items created concurrently each count once.
@@ -260,38 +260,25 @@
                 // Without subscriber tracking, updates are always allowed. With it, at least one
                 // subscriber is needed: after adding one name and removing it again, UpdateAllowed
                 // is false.
-                if (SubscribersInUse == false)
-                {
-                    return true;
+                return !SubscribersInUse || Subscribers.Count > 0;
+            }
+        }
+
+        private HashSet<string> Subscribers { get; }
+
+        public void AddOrRemoveSubscriber(bool add, string subscriberName)
+        {
+            try
+            {
+                // The set stores a name once; adding it again, or removing a name that is absent,
+                // changes nothing.
+                if (add)
+                {
+                    Subscribers.Add(subscriberName);
                 }
                 else
                 {
-                    return (Subscribers !=null && Subscribers.Count > 0);
-                }
-            }
-        }
-
-        private List<string> Subscribers { get; }
-
-        public void AddOrRemoveSubscriber(bool add, string subscriberName)
-        {
-            try
-            {
-                if (add)
-                {
-                    // A name is stored once; adding it again, or removing a name that is absent,
-                    // changes nothing.
-                    if (false == Subscribers.Contains(subscriberName))
-                    {
-                        Subscribers.Add(subscriberName);
-                    }
-                }
-                else
-                {
-                    if (Subscribers.Contains(subscriberName))
-                    {
-                        Subscribers.Remove(subscriberName);
-                    }
+                    Subscribers.Remove(subscriberName);
                 }
             }
             catch (Exception e)
